Dropping a soldier onto an unusable floor tile, either a missing one or one whose offset lacks a column or row, fails with a bare runtime exception that says nothing about the soldier or the cause. By then the soldier has already stopped being held, so it is stranded halfway. Such a drop should fail with an explanatory argument exception and leave the soldier still held. Valid drops must behave as before.

Drop sets untargetable to Null as its very first action and only then reads pTile.offset and indexes it. If pTile is null, the read throws a NullReferenceException; if the offset array is too short, the indexing throws an IndexOutOfRangeException. In both cases the soldier is no longer BeHeld, so by the class's own description it stops following the pointer and its base updates resume, yet it has no new position and no tile link. The root cause is the order: a state change comes before the steps that can fail. The exception text makes it worse, because it names neither the soldier nor what was wrong with the tile.

I want everything that depends on the tile to succeed before any state changes. A small private helper, GetDropOffset, checks the tile and returns its offset, and Fight.TileToPos also runs before BeHeld is cleared. If TileToPos itself throws, the soldier therefore stays held too. TileToPos is static and receives only the column and row, so calling it slightly earlier should not matter to a valid drop.

I considered logging an error and returning. Hero calls soldier.Drop(tile), and a quiet return would let it carry on as though the soldier had landed, probably letting go of one that is still held. Throwing keeps a failed drop a failure for the caller, as it is now, only with a usable message. The types do change, to ArgumentNullException for a missing tile and ArgumentException for a bad offset, so it is worth checking that nobody catches the old ones specifically. Both checks use chrType and the transform's name to identify the soldier.

Take a tile whose offset is {3}. At present untargetable becomes Null, arrayOffset[1] throws, and the soldier is left where it was, no longer held. With the new order the helper throws first, the message contains "but has length 1.", and untargetable is untouched. A tile with offset {3, 1} still reaches TileToPos(3, 1), loses BeHeld and takes the returned position. An offset with more than two entries is accepted as well, since only the first two are used and the check is Length < 2.

One edge needs care: if UIFloorTile is a Unity object, which is probable, a destroyed tile also compares equal to null. It would now be refused instead of being linked, which is right for a tile that no longer exists, and the message therefore says missing or destroyed. I leave occupied tiles alone, because whether a newer soldier may take one over is a gameplay rule and not a malformed argument. Tests should pin down that a null tile, a null offset and a one-entry offset each throw with untargetable still BeHeld and linkedTile unchanged, and that a valid tile ends up linked with the soldier at its position.

@@ -3,8 +3,10 @@
  * floor tile. Init subscribes to Fight's mousePosChanged. While untargetable is BeHeld, pointer
  * moves reposition it and the base update steps are skipped. Drop places it at the tile's
  * position, links the tile both ways and unsubscribes. The tile's soldier link is cleared when the
- * soldier leaves that tile or is destroyed.
+ * soldier leaves that tile or is destroyed. Drop throws on an unusable tile before it changes any
+ * state, so the soldier stays held.
  */
+using System;
 using UnityEngine;
 
 namespace CardDefense
@@ -68,14 +70,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tile's offset, or throws with the reason why this soldier cannot be
+        /// dropped there.
+        /// </summary>
+        int[] GetDropOffset(UIFloorTile pTile)
+        {
+            string strPrefix = "Cannot drop " + chrType + " soldier '" + base.transform.name + "': ";
+            if (pTile == null)
+            {
+                throw new ArgumentNullException("pTile", strPrefix + "the floor tile is missing or destroyed.");
+            }
+
+            int[] arrayOffset = pTile.offset;
+            if (arrayOffset == null || arrayOffset.Length < 2)
+            {
+                string strFound = arrayOffset == null ? "is null" : "has length " + arrayOffset.Length;
+                throw new ArgumentException(
+                    strPrefix + "the floor tile's offset needs a column and a row, but " + strFound + ".", "pTile");
+            }
+            return arrayOffset;
+        }
+
         public void Drop(UIFloorTile pTile)
         {
+            // Everything that can fail on a bad tile comes first, so a rejected drop leaves the
+            // soldier held.
+            int[] arrayOffset = GetDropOffset(pTile);
+            // offset[0] is the tile column and offset[1] the row, matching TileToPos(x, y).
+            Vector3 v3Pos = Fight.TileToPos(arrayOffset[0], arrayOffset[1]);
+
             // Clearing BeHeld lets the updates run again and makes OnMousePosChanged ignore
             // further moves.
             this.untargetable = Character.Untargetable.Null;
-            int[] arrayOffset = pTile.offset;
-            // offset[0] is the tile column and offset[1] the row, matching TileToPos(x, y).
-            Vector3 v3Pos = Fight.TileToPos(arrayOffset[0], arrayOffset[1]);
             base.transform.localPosition = v3Pos;
 
             linkedTile = pTile;
